When one of the three prism-sweep probes fails, its log often does not say why. The locale run can exit with 71 while every case line reads passed=True, because a failed telegraph advance is never shown. The source run can print ended=True although leftover world guidance failed that case, and a refused replay is not logged either. The number of completed cases is printed but never affects the result. Each sweep summary should name the failing cases and the checks behind them, case results should include everything that counts against them, and exit code 0 should require the full case count.

The three sweep probes exist to give one answer, exit code 0 or 71, and to leave a log that explains it. The first part works. The second has holes, because each probe keeps a single passed flag that several unrelated conditions are ANDed into, and not all of those conditions reach the log. When the flag goes false through one of the silent ones, whoever reads the output has a red run and a page of green lines.

The clearest example is the locale probe. In the WarningTenth and WarningSubTenth states it advances the held telegraph and ANDs the return value straight into passed. The case result good is then built only from stateReady, locale and returnClock. If the advance returns false in WarningTenth but the HUD still looks right, that case prints passed=True, so do the other six, cleared prints True, and the summary ends with passed=False and exit code 71. Nothing in the output mentions the advance.

The source probe has the same problem at its end. The ended case requires both that the generic warning is presented and that the world guidance has gone, but the summary prints ended= from the first condition only. If the generic warning is right and the guidance lingers, the line reads ended=True cleared=True passed=False. The reader has to know the code to work out that the missing half is the guidance.

The revision probe hides one input too. The replay flag takes part in good, yet the case line prints identity, marker and the audio detail without it. A refused replay in OldReplay can therefore leave a line whose visible checks all look healthy next to passed=False. The locale probe's stateReady is vague in another way: it folds the world guidance, the attack instruction and two HUD conditions into one boolean, so False there still leaves several suspects.

Finally, the count. All three summaries print cases over a literal 10 or 8, but the source probe even says in a comment that the exit code ignores it. With today's fixed arrays the count always comes out right, so this is not a live failure. It matters when somebody shortens a state array or adds a continue: the run would print something like cases=7/8 and still exit with 0.

All of this has one cause, which is that recording a condition and reporting it are separate steps that somebody has to keep aligned by hand. So I want a small nested class, SweepCaseTally, that does both. Check takes a name and a result, remembers the name if the result is false and hands the result back. CloseCase ends the current case, counts it and returns whether all its checks held. Passed, Progress and Failures are derived from that, so the exit code and the explanation come from the same record.

The narrower alternative is to patch each hole: print the advance, print the replay flag, fix ended. I do want those fields corrected, but doing only that leaves the pattern that produced them, and the next condition ANDed into passed can go missing again. With the tally, a check that counts against the run also has a name in the summary, because there is no second flag to feed.

Another option is to throw or quit on the first failure. That would be a step back, since the loops deliberately go on after a failing case so that every case gets its capture and its line. The tally keeps that: a failed check only adds a name, and the coroutine carries on exactly as before. The expected count is passed to the constructor as a plain number, 10 for the source probe and 8 for the other two. Deriving it from the arrays would make it shrink along with them and defeat its purpose.

Splitting the composite checks needs some care about evaluation. Today the && chain in stateReady stops at the first false; with named checks the later queries run anyway, so one case can report several faults at once. Those Development queries are probably plain reads of UI state, which should still be confirmed for DevelopmentSweepAttackInstructionReady and DevelopmentSweepGuidanceReady. For the countdown in WarningSubTenthDeparture I keep the short circuit on purpose, because the last safety-lost text may not be meaningful, or even set, while that HUD is inactive.

Take the locale example again under the new lines. The advance returns false in WarningTenth, Check records advance under the case that is open, and when the case closes its line prints advance=False and passed=False. The summary reads cases=8/8 and passed=False, and finishes with failed=WarningTenth(advance). The exit code is 71 as it is today, but now one line explains it. In the source probe, lingering guidance gives ended=False and failed=Ended(guidanceOff).

On a clean run the summaries keep their present fields in their present order, with failed=none appended at the very end. I put it last so that anything matching the existing text up to actualCombat=False probably keeps working. Several failures are joined with a semicolon between cases and a comma between checks, without spaces, so the field stays a single token. If no case failed but the count is off, the field says caseCount, because passed=False beside failed=none would repeat the very contradiction I am removing.

Two existing fields change meaning, and that is intended. The locale case line's passed= now includes the advance, and ended= in the source summary now covers the whole ended case and not just its text. Two fields are new in the case lines, replay= in the revision probe and advance= in the locale probe. In cases that do not replay or advance anything they read True, which matches how the replay flag already behaves. The marker=, stateReady= and returnClock= fields keep the meaning they have now.

Nothing changes for callers. The launch dispatch yields on these coroutines with the game and the boss, and the signatures stay as they are. The captures keep their names and their place in the sequence, and the waits between posing and checking are untouched. The one new dependency is System.Collections.Generic for the two lists in the tally.

What deserves pinning down is the tally itself, since the probes need a running scene. Ten closed cases with no failed check out of an expected ten must give Passed true and Failures none. A failed check must mark only the case it was recorded under, so the next CloseCase returns true again while Passed stays false. Seven clean cases out of eight must give Passed false and caseCount. Beyond that, forcing the advance to return false once in the locale probe is the quickest way to see the whole chain work, from the case line through to the exit code.

@@ -5,15 +5,91 @@
  * prime a boss action, disable the boss, wait one update plus end of frame, then check the UI,
  * call Capture and log one line per case. The sweep and HUD-layout probes end the application with
  * exit code 0 on success and 71 on failure. RunBossStates and RunBossWarnings do not quit; they
- * only write their result into the bossStatePassed and bossWarningPassed fields.
+ * only write their result into the bossStatePassed and bossWarningPassed fields. The three sweep
+ * probes keep their verdict in a SweepCaseTally, so their summary line names every failed case
+ * together with the checks that failed in it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Bririno.Ascent
 {
     public sealed partial class BossOcclusionVisualProbe : MonoBehaviour
     {
+        /// <summary>
+        /// Keeps the verdict of one sweep run. Named checks gather under the open case until
+        /// CloseCase ends it, so whatever fails the run is also named in its summary line.
+        /// </summary>
+        sealed class SweepCaseTally
+        {
+            readonly int expectedCases;
+            readonly List<string> failedCases = new List<string>();
+            // Names of the checks that failed in the case that is still open.
+            readonly List<string> failedChecks = new List<string>();
+            int cases;
+
+            /// <summary>
+            /// The expected count is given as a number and not derived from the probe's loops, so
+            /// that a loop which loses a case fails the run.
+            /// </summary>
+            public SweepCaseTally(int expectedCases)
+            {
+                this.expectedCases = expectedCases;
+            }
+
+            /// <summary>True only if no case failed and exactly the expected number ran.</summary>
+            public bool Passed => failedCases.Count == 0 && cases == expectedCases;
+
+            /// <summary>Closed cases over expected cases, such as 8/8.</summary>
+            public string Progress => cases + "/" + expectedCases;
+
+            /// <summary>
+            /// The failed cases as one token without spaces, such as Arrival-Other(audio). It is
+            /// "none" for a passed run and "caseCount" if only the number of cases is wrong.
+            /// </summary>
+            public string Failures
+            {
+                get
+                {
+                    if (Passed)
+                    {
+                        return "none";
+                    }
+
+                    return failedCases.Count == 0 ? "caseCount" : string.Join(";", failedCases);
+                }
+            }
+
+            /// <summary>Records a check under the open case and returns its result.</summary>
+            public bool Check(string name, bool ready)
+            {
+                if (!ready)
+                {
+                    failedChecks.Add(name);
+                }
+
+                return ready;
+            }
+
+            /// <summary>
+            /// Ends the open case, counts it and returns whether all its checks held. The next
+            /// check starts a new case.
+            /// </summary>
+            public bool CloseCase(string name)
+            {
+                cases++;
+                var good = failedChecks.Count == 0;
+                if (!good)
+                {
+                    failedCases.Add(name + "(" + string.Join(",", failedChecks) + ")");
+                    failedChecks.Clear();
+                }
+
+                return good;
+            }
+        }
+
         /// <summary>
         /// Checks that a prism-sweep warning plays the position-specific HUD text only when its
         /// source is this boss, and the generic attack warning when the source is null or another
@@ -66,8 +142,8 @@
             // Disabling the boss after priming keeps its own per-frame code from advancing the
             // primed sweep, so every case sees the same telegraph.
             boss.enabled = false;
-            bool passed = true;
-            int cases = 0;
+            // Two positions times four sources, plus the ended and the cleared case.
+            var tally = new SweepCaseTally(10);
             foreach (var state in new[] { "Inside", "Arrival" })
             {
                 // Inside puts the player 3 units along the sweep direction from the prism centre;
@@ -99,14 +175,15 @@
                         ? state == "Arrival" ? "프리즘 회전 · 안전 구역 유지" : "프리즘 회전 · 공격 범위 안 · 즉시 회피"
                         : CombatHudText.AttackWarning(NetworkEnemyAction.BossPrismSweep, false);
                     // Marker passes only if the world sweep guidance is up and the arrival HUD is
-                    // active exactly when the state is Arrival; Inside requires it to be off.
-                    var marker = world.BossPrismSweepWorldGuidanceActive && world.BossPrismSweepArrivalHudActive == (state == "Arrival");
-                    var audio = world.DevelopmentSweepAudioSourceReady(current, expected, out var detail);
-                    var good = marker && audio;
-                    // One failing case clears passed for the whole run, and the loop still goes on
-                    // so that every case is captured and logged.
-                    passed &= good;
-                    cases++;
+                    // active exactly when the state is Arrival; Inside requires it to be off. The
+                    // two halves are checked by name, so the summary tells which one was wrong.
+                    var guidance = tally.Check("guidance", world.BossPrismSweepWorldGuidanceActive);
+                    var arrivalHud = tally.Check("arrivalHud", world.BossPrismSweepArrivalHudActive == (state == "Arrival"));
+                    var marker = guidance && arrivalHud;
+                    tally.Check("audio", world.DevelopmentSweepAudioSourceReady(current, expected, out var detail));
+                    // One failing case fails the whole run, and the loop still goes on so that
+                    // every case is captured and logged.
+                    var good = tally.CloseCase(state + "-" + sourceCase);
                     var path = Capture("SweepAudioSource-" + state + "-" + sourceCase + ".png");
                     Debug.Log("[SweepAudioSourceCase] state=" + state + " sourceCase=" + sourceCase +
                         " language=" + GameLocalization.Code(GameLocalization.Current) +
@@ -120,22 +197,26 @@
             boss.DevelopmentHoldTimingProbe();
             yield return null;
             yield return new WaitForEndOfFrame();
-            var recent = world.DevelopmentSweepAudioSourceReady(false, CombatHudText.AttackWarning(NetworkEnemyAction.BossPrismSweep, false), out var recentDetail);
-            passed &= recent && !world.BossPrismSweepWorldGuidanceActive;
-            cases++;
+            tally.Check("genericWarning", world.DevelopmentSweepAudioSourceReady(
+                false,
+                CombatHudText.AttackWarning(NetworkEnemyAction.BossPrismSweep, false),
+                out var recentDetail));
+            tally.Check("guidanceOff", !world.BossPrismSweepWorldGuidanceActive);
+            // Ended covers both checks, so leftover guidance shows as ended=False in the summary.
+            var ended = tally.CloseCase("Ended");
             Capture("SweepAudioSource-Ended.png");
             // After another 2.2 s of real time the subtitle must be gone; this is the tenth case.
             yield return new WaitForSecondsRealtime(2.2f);
             yield return null;
             yield return new WaitForEndOfFrame();
-            var cleared = !world.DevelopmentAudioSubtitleVisible;
-            passed &= cleared;
-            cases++;
-            Debug.Log("[SweepAudioSourceSmoke] cases=" + cases + "/10 language=" + GameLocalization.Code(GameLocalization.Current) +
-                " size=" + Screen.width + "x" + Screen.height + " ended=" + recent + " cleared=" + cleared + " " + recentDetail +
-                " passed=" + passed + " heldTimingFixture=True actualCombat=False");
-            // The exit code depends only on passed; the cases count appears only in the log.
-            Application.Quit(passed ? 0 : 71);
+            tally.Check("subtitleOff", !world.DevelopmentAudioSubtitleVisible);
+            var cleared = tally.CloseCase("Cleared");
+            Debug.Log("[SweepAudioSourceSmoke] cases=" + tally.Progress + " language=" + GameLocalization.Code(GameLocalization.Current) +
+                " size=" + Screen.width + "x" + Screen.height + " ended=" + ended + " cleared=" + cleared + " " + recentDetail +
+                " passed=" + tally.Passed + " heldTimingFixture=True actualCombat=False" +
+                " failed=" + tally.Failures);
+            // Exit code 0 requires every case to pass and all ten cases to have run.
+            Application.Quit(tally.Passed ? 0 : 71);
         }
 
         /// <summary>
@@ -174,8 +255,8 @@
             boss.DevelopmentSetBossPhase(3);
             boss.DevelopmentCloseWeakPoint();
 
-            bool passed = true;
-            int cases = 0;
+            // Two positions times four event cases.
+            var tally = new SweepCaseTally(8);
             foreach (var state in new[] { "Inside", "Arrival" })
             {
                 // Priming is repeated for each position state, so each state starts from a freshly
@@ -236,27 +317,33 @@
                     // replayed case to carry a different one. OldReplay therefore passes only if
                     // the re-priming in NewAttack moved the boss's revision away from the old
                     // event's.
-                    var identity = current == (eventRevision == boss.CurrentWarningPresentationRevision);
-                    var marker = world.BossPrismSweepWorldGuidanceActive &&
-                        world.BossPrismSweepArrivalHudActive == (state == "Arrival");
-                    var audio = world.DevelopmentSweepAudioSourceReady(current, expected, out var detail);
+                    var identity = tally.Check(
+                        "identity",
+                        current == (eventRevision == boss.CurrentWarningPresentationRevision));
+                    var guidance = tally.Check("guidance", world.BossPrismSweepWorldGuidanceActive);
+                    var arrivalHud = tally.Check(
+                        "arrivalHud",
+                        world.BossPrismSweepArrivalHudActive == (state == "Arrival"));
+                    var marker = guidance && arrivalHud;
+                    tally.Check("audio", world.DevelopmentSweepAudioSourceReady(current, expected, out var detail));
                     // A failed replay call fails the case even when the UI checks pass.
-                    var good = replay && identity && marker && audio;
-                    passed &= good;
-                    cases++;
+                    tally.Check("replay", replay);
+                    var good = tally.CloseCase(state + "-" + eventCase);
                     var path = Capture("SweepAudioRevision-" + state + "-" + eventCase + ".png");
                     Debug.Log("[SweepAudioRevisionCase] state=" + state + " eventCase=" + eventCase +
                         " language=" + GameLocalization.Code(GameLocalization.Current) + " size=" + Screen.width + "x" + Screen.height +
-                        " identity=" + identity + " marker=" + marker + " " + detail + " passed=" + good +
+                        " replay=" + replay + " identity=" + identity + " marker=" + marker + " " + detail + " passed=" + good +
                         " heldTimingFixture=True injectedPositions=True replayedImmutableEvent=" + (eventCase == "OldReplay") +
                         " actualCombat=False path=" + path);
                 }
             }
 
-            Debug.Log("[SweepAudioRevisionSmoke] cases=" + cases + "/8" +
+            Debug.Log("[SweepAudioRevisionSmoke] cases=" + tally.Progress +
                 " language=" + GameLocalization.Code(GameLocalization.Current) + " size=" + Screen.width + "x" + Screen.height +
-                " passed=" + passed + " heldTimingFixture=True actualCombat=False");
-            Application.Quit(passed ? 0 : 71);
+                " passed=" + tally.Passed + " heldTimingFixture=True actualCombat=False" +
+                " failed=" + tally.Failures);
+            // Exit code 0 requires every case to pass and all eight cases to have run.
+            Application.Quit(tally.Passed ? 0 : 71);
         }
 
         /// <summary>
@@ -287,20 +374,22 @@
             boss.DevelopmentPrimeBossActionTimingProbe(NetworkEnemyAction.BossPrismSweep);
             boss.enabled = false;
 
-            bool passed = true;
-            int cases = 0;
+            // Seven sweep states plus the cleared case.
+            var tally = new SweepCaseTally(8);
             foreach (var state in new[] { "Approach", "Arrival", "Departure", "Return",
                 "WarningTenth", "WarningSubTenth", "WarningSubTenthDeparture" })
             {
+                // States that do not move the telegraph count as advanced.
+                var advance = true;
                 if (state == "WarningTenth" || state == "WarningSubTenth")
                 {
                     // The advance amount is the remaining telegraph minus 0.11 s or 0.04 s, which
                     // aims to leave just over or just under a tenth of a second. For example, 2.0
-                    // s remaining gives an advance of 1.89 s or 1.96 s. A false return fails the
-                    // run.
-                    passed &= boss.DevelopmentAdvanceBossActionTimingProbe(
+                    // s remaining gives an advance of 1.89 s or 1.96 s. A false return fails this
+                    // state's case, even if the UI checks below pass.
+                    advance = tally.Check("advance", boss.DevelopmentAdvanceBossActionTimingProbe(
                         NetworkEnemyAction.BossPrismSweep,
-                        boss.AttackTelegraphRemaining - (state == "WarningTenth" ? 0.11f : 0.04f));
+                        boss.AttackTelegraphRemaining - (state == "WarningTenth" ? 0.11f : 0.04f)));
                 }
 
                 if (state == "Arrival" || state == "Return")
@@ -325,27 +414,42 @@
                     state == "WarningSubTenth";
                 // Approach must show no arrival or safety-lost HUD; every other state must show
                 // readable guidance that matches the arrived flag.
-                var stateReady = world.BossPrismSweepWorldGuidanceActive &&
-                    world.DevelopmentSweepAttackInstructionReady(arrived, false, null) &&
-                    (state != "Approach"
-                        ? world.DevelopmentSweepGuidanceReady(arrived) && world.DevelopmentSweepGuidanceReadable
-                        : !world.BossPrismSweepArrivalHudActive && !world.BossPrismSweepSafetyLostHudActive);
-                var locale = world.DevelopmentLogSweepLocale(state);
+                var guidance = tally.Check("guidance", world.BossPrismSweepWorldGuidanceActive);
+                var instruction = tally.Check(
+                    "instruction",
+                    world.DevelopmentSweepAttackInstructionReady(arrived, false, null));
+                var hudReady = true;
+                if (state == "Approach")
+                {
+                    hudReady &= tally.Check("arrivalHudOff", !world.BossPrismSweepArrivalHudActive);
+                    hudReady &= tally.Check("safetyLostHudOff", !world.BossPrismSweepSafetyLostHudActive);
+                }
+                else
+                {
+                    hudReady &= tally.Check("hudGuidance", world.DevelopmentSweepGuidanceReady(arrived));
+                    hudReady &= tally.Check("readable", world.DevelopmentSweepGuidanceReadable);
+                }
+
+                var stateReady = guidance && instruction && hudReady;
+                var locale = tally.Check("locale", world.DevelopmentLogSweepLocale(state));
                 var path = Capture("SweepLocale-" + state + ".png");
-                // Because && binds tighter than ||, this is true in every state but the last. In
-                // the last state the safety-lost HUD must be active and its text must contain the
-                // formatted remaining time.
-                var returnClock = state != "WarningSubTenthDeparture" ||
-                    world.BossPrismSweepSafetyLostHudActive &&
-                    world.LastBossPrismSweepSafetyLostHudText.Contains(
-                        CombatHudText.SweepWarningRemaining(boss.AttackTelegraphRemaining));
-                var good = stateReady && locale && returnClock;
-                passed &= good;
-                cases++;
+                // Only the last state has a return clock to check: the safety-lost HUD must be
+                // active and its text must contain the formatted remaining time. The text is read
+                // only while that HUD is active.
+                var returnClock = true;
+                if (state == "WarningSubTenthDeparture")
+                {
+                    returnClock = tally.Check("safetyLostHud", world.BossPrismSweepSafetyLostHudActive) &&
+                        tally.Check("countdown", world.LastBossPrismSweepSafetyLostHudText.Contains(
+                            CombatHudText.SweepWarningRemaining(boss.AttackTelegraphRemaining)));
+                }
+
+                var good = tally.CloseCase(state);
                 Debug.Log("[SweepLocaleCase] state=" + state + " language=" + GameLocalization.Code(GameLocalization.Current) +
                     " size=" + Screen.width + "x" + Screen.height + " remaining=" + boss.AttackTelegraphRemaining.ToString("R") +
                     " timer=" + CombatHudText.SweepWarningRemaining(boss.AttackTelegraphRemaining) +
                     " stateReady=" + stateReady + " locale=" + locale + " returnClock=" + returnClock +
+                    " advance=" + advance +
                     " passed=" + good + " heldTimingFixture=True injectedPositions=True path=" + path);
             }
 
@@ -354,16 +458,19 @@
             boss.DevelopmentHoldTimingProbe();
             yield return null;
             yield return new WaitForEndOfFrame();
-            var cleared = !world.BossAttackWarningActive && !world.BossPrismSweepWorldGuidanceActive &&
-                !world.BossPrismSweepArrivalHudActive && !world.BossPrismSweepSafetyLostHudActive;
-            passed &= cleared;
-            cases++;
+            tally.Check("attackWarningOff", !world.BossAttackWarningActive);
+            tally.Check("guidanceOff", !world.BossPrismSweepWorldGuidanceActive);
+            tally.Check("arrivalHudOff", !world.BossPrismSweepArrivalHudActive);
+            tally.Check("safetyLostHudOff", !world.BossPrismSweepSafetyLostHudActive);
+            var cleared = tally.CloseCase("Cleared");
             Capture("SweepLocale-Cleared.png");
-            Debug.Log("[SweepLocaleSmoke] cases=" + cases + "/8" +
+            Debug.Log("[SweepLocaleSmoke] cases=" + tally.Progress +
                 " language=" + GameLocalization.Code(GameLocalization.Current) +
                 " size=" + Screen.width + "x" + Screen.height +
-                " cleared=" + cleared + " passed=" + passed + " heldTimingFixture=True actualCombat=False");
-            Application.Quit(passed ? 0 : 71);
+                " cleared=" + cleared + " passed=" + tally.Passed + " heldTimingFixture=True actualCombat=False" +
+                " failed=" + tally.Failures);
+            // Exit code 0 requires every case to pass and all eight cases to have run.
+            Application.Quit(tally.Passed ? 0 : 71);
         }
 
         /// <summary>
